The calibration menu's Zero toggle follows whichever power meter view was set when its buttons were bound. If the view is assigned or replaced after that, the toggle keeps tracking the earlier one, or nothing useful if there was none, until the buttons are bound again.

Make the menu accept its view at any time. While the buttons are bound, assigning a view should make the toggle follow that view at once. Binding without a view should leave Zero unattached until a view arrives, and clearing the view should detach it. Unbinding must still release everything.

The PowerMeterView setter only stores its value in _powerMeterView. That field is read in BindingZeroButton, where a new Binding is created from "SelectedValue", the view and "Zero". The data source is therefore fixed at the moment BindingButtons runs. The header comment admits as much when it says the view has to be set before BindingButtons runs.

That rule is easy to break, and nothing signals when it is broken. A setter that accepts a value and then has no effect on the live toggle is worse than one that refuses, because the user may press Zero and act on a view that is no longer the current one. The menu has all it needs to honour a late assignment: it owns the toggle, the handler and the view reference.

Take a concrete sequence. View A is assigned, BindingButtons runs, then view B is assigned. Under the present lines _powerMeterView is B, but _menuZero.BindingData is still the Binding whose data source is A, and _zeroBindingHandler still holds it. Under the new lines the setter sees that the buttons are bound, disposes the handler tied to A, builds a Binding on B and gives it to a new handler. The toggle's data source is B as soon as the assignment returns.

The second sequence starts with no view. BindingButtons runs while _powerMeterView is null, and view A is assigned afterwards. Today a Binding with a null data source is built and passed to a handler, and the later assignment of A changes only the field. With the change, BindingZeroButton returns before creating anything when the view is null, so BindingData and the handler are untouched. When A arrives the setter runs the same method again, and this time it attaches to A.

To act correctly the setter has to know whether the menu is between BindingButtons and UnbindingButtons. I considered using _zeroBindingHandler != null as that signal, but it fails in the second sequence: the buttons are bound, yet there is no handler because there was no view. So I keep a separate _buttonsBound flag, set in BindingButtons after the base call and cleared in UnbindingButtons. A view assigned before binding, or after unbinding, is then simply remembered for the next bind, which is what happens today.

For the swap itself there are two candidates. BindingZeroButton already reuses an existing handler by assigning a new DataBinding to it, so calling it alone from the setter would be the shortest route. Whether ZeroBindingHandler lets go of the previous data source on that assignment depends on its own code, which I would have to check. Disposing it and creating another follows a path the menu already takes whenever it is unbound and bound again, so I prefer that. It costs one small object per view change, which is probably a rare event.

Disposal is now needed from two places, so the null check, Dispose call and field reset move out of UnbindingButtons into a private ReleaseZeroButton. The check keeps its purpose: unbinding twice, or before any bind, does nothing harmful. It also gains a new case, since a menu bound without a view has no handler to dispose. The order inside UnbindingButtons stays as it is, with the base call first and the handler released after it.

Assigning the same view again should not tear down a working binding, so the setter returns early when the reference is unchanged. I compare by reference rather than with Equals because the question is whether the data source object is the same one. Assigning null while bound is a legitimate way to detach: the handler is released, and BindingZeroButton then stops at its null check. Calling BindingButtons twice in a row with a view still refreshes the Binding and reuses the handler, because that path does not go through ReleaseZeroButton.

One thing I leave alone is _menuZero.BindingData after a release. Today UnbindingButtons does not clear it, so the toggle keeps a reference to the last Binding, and the same will hold after the view is cleared. Assigning null there would be tidier, but it depends on whether ToggleButton accepts null, which still has to be checked. Without a handler the leftover Binding probably has no effect on the toggle, and the next successful attach overwrites it.

Threading deserves a thought as well. The handler is built with the menu's SyncContext, and a late attach uses that same property, so the button updates should run through the same context as before. The setter itself now does work when the buttons are bound, so it should be called from the thread that binds the buttons. I state that in the property's summary rather than marshal the call, since BindingButtons does not marshal either.

Existing callers are unaffected. PowerMeterMenuController creates the menu and assigns its PowerMeterView to it, and then exposes ZeroButton. The property keeps its name, type and set-only shape. An assignment made before the buttons are bound still just stores the view. The only new effects are on assignments made while bound and on binding without a view.

Tests should pin down the sequences rather than the internals. With view A bound and B assigned, ZeroButton should follow B, and changes to A's Zero should no longer reach it. With no view at bind time, assigning A later should attach it. Assigning null while bound should detach, and a view assigned after UnbindingButtons should not attach until the next BindingButtons. Reassigning the same view should keep the existing binding, and calling UnbindingButtons twice should stay harmless.

@@ -1,9 +1,10 @@
 /*
  * Builds a calibration menu with a single Zero toggle whose SelectedValue is bound to the view's
- * Zero property. A ZeroBindingHandler keeps the toggle in step; BindingButtons creates it on first
- * use, and UnbindingButtons disposes and clears it. The view comes in through the set-only
- * PowerMeterView property and is the binding's data source, so it has to be set before
- * BindingButtons runs.
+ * Zero property. A ZeroBindingHandler keeps the toggle in step; it exists only while the buttons
+ * are bound and a view is present, and UnbindingButtons disposes and clears it. The view comes in
+ * through the set-only PowerMeterView property and is the binding's data source. It may be set
+ * before or after BindingButtons runs: while the buttons are bound, a different view takes over
+ * the toggle at once, and a null view detaches it.
  */
 namespace ZENDARO.Gui.PowerMeter.Menus
 {
@@ -24,6 +25,10 @@
         private ToggleButton _menuZero;
         private ZeroBindingHandler _zeroBindingHandler;
         private IPowerMeterView _powerMeterView;
+
+        // True between BindingButtons and UnbindingButtons. The handler cannot stand in for this,
+        // as there is none while the buttons are bound without a view.
+        private bool _buttonsBound;
 
         protected override void InitializeMenus()
         {
@@ -55,11 +60,13 @@
         }
 
         /// <summary>
-        /// Base binding runs first, then the Zero toggle is bound to the view.
+        /// Base binding runs first, then the Zero toggle is bound to the view. Without a view the
+        /// toggle stays unattached until one is supplied through PowerMeterView.
         /// </summary>
         internal override void BindingButtons(WindowsFormsSynchronizationContext syncContext)
         {
             base.BindingButtons(syncContext);
+            _buttonsBound = true;
             BindingZeroButton();
         }
 
@@ -67,17 +74,19 @@
         {
             base.UnbindingButtons();
 
-            // The null check lets unbinding run again, or before any bind, without touching a
-            // missing handler.
-            if (_zeroBindingHandler != null)
-            {
-                _zeroBindingHandler.Dispose();
-                _zeroBindingHandler = null;
-            }
+            // From here on a newly assigned view is only remembered for the next bind.
+            _buttonsBound = false;
+            ReleaseZeroButton();
         }
 
         private void BindingZeroButton()
         {
+            // Nothing to follow yet; the PowerMeterView setter comes back here when a view arrives.
+            if (_powerMeterView == null)
+            {
+                return;
+            }
+
             // A fresh Binding each time; the handler, whether new or reused, receives it below.
             _menuZero.BindingData = new Binding("SelectedValue", _powerMeterView, "Zero"); 
             if (_zeroBindingHandler == null )
@@ -90,11 +99,43 @@
         }
 
         /// <summary>
-        /// Set-only; supplies the data source for the Zero binding.
+        /// Disposes the handler, so that the toggle no longer follows the view it was bound to.
+        /// </summary>
+        private void ReleaseZeroButton()
+        {
+            // The null check lets unbinding run again, before any bind, or after a bind without a
+            // view, without touching a missing handler.
+            if (_zeroBindingHandler != null)
+            {
+                _zeroBindingHandler.Dispose();
+                _zeroBindingHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Set-only; supplies the data source for the Zero binding. While the buttons are bound, a
+        /// different view is attached at once and null detaches the toggle, so set it from the
+        /// thread that binds the buttons.
         /// </summary>
         public IPowerMeterView PowerMeterView
         {
-            set { _powerMeterView = value; }
+            set
+            {
+                // The same view again keeps its working binding.
+                if (ReferenceEquals(_powerMeterView, value))
+                {
+                    return;
+                }
+
+                _powerMeterView = value;
+
+                if (_buttonsBound)
+                {
+                    // A new handler for the new view, so nothing stays tied to the previous one.
+                    ReleaseZeroButton();
+                    BindingZeroButton();
+                }
+            }
         }
 
         /// <summary>
